The preset conditional formats are numbered 1, 2, 4 and 8, yet `ConditionalFormats.Add` accepts only one at a time. Asking for positive values in green together with negative values in red shows the unknown-format message and adds nothing. Let one call take any combination of the presets and add one entry for each, in a fixed order. Single presets must give the same entries as today. An empty choice, or one containing an unknown bit, must still show the message and add nothing. A combined value should print as its preset names. The set of presets offered must not change.

`ConditionalFormatsDefaults` has the values 0, 1, 2, 4 and 8, which is how one numbers options meant to be combined. The comment on the enum admits that `Add` does not honour this: it handles single values, never combinations. The need is to make the method live up to the numbering, because the most natural request, green for positive and red for negative, is exactly a pair.

The cause is the `switch` on `fromDefault`. A switch compares the whole value with each case label, so it can match 1 or 2 but never 1 | 2. That value is 3, no label carries 3, and control falls to `default`, which shows `Messages.ConditionalFormats_Unbekannter` and adds nothing. The message is also misleading there, since both presets are perfectly well known.

Take `PositiveWertInGrün | NegativeWerteInRot` as the example. Under the present lines the result is one message and an unchanged list. Under the new lines there is no message and two entries are appended: first one with `GreaterThan`, value "0", green text and an empty background, then one with `LessThan`, value "0", red text and an empty background. Those are the entries that two separate calls give today.

A single preset has to stay as it is. `Negative_Hintergrund_Rot`, value 8, today appends one entry with `LessThan`, "0", a red background, `Color.Empty` as the text colour and all three styles false. With bit tests only the last of four conditions holds for 8, and it appends an entry with the same property values. So callers that pass one preset see no difference.

I considered adding case labels for combinations. Four presets give eleven combinations of two or more, and every further preset would double the work, so that does not scale even at this size. Leaving `Add` alone and telling callers to loop is the other option, but then each caller needs its own splitting code and the enum stays misleading. Testing each bit once inside `Add` is the smallest thing that covers every case.

Turning the cases into independent conditions also makes the repetition hard to justify. The four blocks set the same seven properties and differ only in operator, text colour and background colour. I put the construction into one private method, `CreateDefault`, that takes those three and fixes the rest. Each preset then becomes one readable line, and the styles and the value "0" are stated once. I keep every assignment the blocks make, including the ones to false, so nothing depends on what a fresh `ConditionalFormat` starts with.

The invalid inputs need care, because independent conditions have no `default` branch. `Undefinded` is 0 and would match no bit, so without a check the call would silently do nothing where it shows a message today. I therefore test for it explicitly and keep the same message text.

Unknown bits are the other invalid case. The value 16 reaches `default` today and gets the message, and it must keep doing so. A value of 17 is more interesting, because it holds the known preset 1 and an unknown bit. Today it adds nothing and shows the message. I keep that by checking the whole value before adding anything, so a bad combination never leaves half of its presets in the list. A negative cast value such as -1 fails the same check, because it carries bits above 8.

That check needs to know which bits are valid, so I want a constant that joins the four presets. The tempting place is a member of the enum itself, but the format dialog fills its choices from the names of this enum and turns the selected index back into a value. A fifth preset name would turn up there as a choice nobody asked for. A private constant, `KnownDefaults`, in the class keeps the names and their order untouched.

Marking the enum with `[Flags]` states the intent and changes how a combination prints. Today 3 formats as the plain number "3", and with the attribute it becomes "PositiveWertInGrün, NegativeWerteInRot". Single values print as they do now, and the attribute does not affect the names or values that reflection returns. The attribute lives in `System`, which code using `Enum` or `DateTime` has to import anyway, so I expect no new import.

Order matters because the list is an ordered one. With bit tests the entries follow the sequence of the conditions, not the way the caller writes the expression, which is unavoidable since 1 | 2 and 2 | 1 are the same number. I keep the sequence of the enum: the two text presets first, then the two background presets. A caller who wants another order can still add the presets one by one.

One combination deserves a thought: `PositiveWertInGrün | Positive_Hintergrund_Grün` asks for green text and a green background on the same values. That is probably unreadable once both appearances apply. I do not reject or merge it. Two single calls can already produce the same pair, and quietly dropping a preset that was asked for would be more surprising than doing it. Each preset stays its own entry, so either one can be removed afterwards.

Some comments become false and have to follow. The summary of the enum says that combinations are never handled, and the remark above `default` uses 1 | 2 = 3 as its example of a rejected value. The summary on `Add` should say what happens with several presets and when nothing is added, and the description at the top should mention that presets can be added together.

A test should pin that combining 1 and 2 gives a `Count` of 2, with `GreaterThan` and green text at index 0 and `LessThan` and red text at index 1. Combining all four should give four entries in enum order, and one single preset should still give exactly one. For `Undefinded` and for 17 the count should stay the same. Those two go through `MessageBoxHH`, which probably opens a dialog, so whether an automated test can run them unattended still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds an ordered list of conditional formats for a column, can add four preset formats, copies
+ * Holds an ordered list of conditional formats for a column, can add four preset formats, either
+ * one at a time or several in one call, copies
  * and serializes the list, and applies it to an UltraGrid column. UpdateControl turns each entry
  * into an Infragistics operator condition with a matching appearance, then replaces the column's
  * ValueBasedAppearance with the result. Changes to the list therefore reach the grid only when
@@ -27,6 +28,14 @@
 {
   public class ConditionalFormats
   {
+    // Every preset that Add can create. It is kept out of the enum because code that lists the
+    // enum's names would otherwise offer it as a preset of its own.
+    private const ConditionalFormatsDefaults KnownDefaults =
+      ConditionalFormatsDefaults.PositiveWertInGrün
+      | ConditionalFormatsDefaults.NegativeWerteInRot
+      | ConditionalFormatsDefaults.Positive_Hintergrund_Grün
+      | ConditionalFormatsDefaults.Negative_Hintergrund_Rot;
+
     private List<ConditionalFormat> _conditionalFormats = new List<ConditionalFormat>();
     
     public void Add(ConditionalFormat frmt)
@@ -37,63 +46,33 @@
     /// <summary>
     /// Each preset compares against "0" using GreaterThan or LessThan and colours either the text
     /// or the background green or red. The other colour is left as Color.Empty.
+    /// Presets can be combined, for example PositiveWertInGrün | NegativeWerteInRot. Each one adds
+    /// its own entry, in the order in which the enum declares them. Undefinded, or a value with an
+    /// unknown bit, shows a message and adds nothing.
     /// </summary>
     public void Add(ConditionalFormatsDefaults fromDefault)
     {
 
         
-      switch (fromDefault)
-      {
-        case ConditionalFormatsDefaults.PositiveWertInGrün:
-          ConditionalFormat conditionalFormat1 = new ConditionalFormat();
-          conditionalFormat1.BackColor = Color.Empty;
-          conditionalFormat1.Bold = false;
-          conditionalFormat1.ForeColor = Color.Green;
-          conditionalFormat1.Italic = false;
-          conditionalFormat1.Operator = ConditionOperator.GreaterThan;
-          conditionalFormat1.Value = "0";
-          conditionalFormat1.Strikeout = false;
-          this._conditionalFormats.Add(conditionalFormat1);
-          break;
-        case ConditionalFormatsDefaults.NegativeWerteInRot:
-          ConditionalFormat conditionalFormat2 = new ConditionalFormat();
-          conditionalFormat2.BackColor = Color.Empty;
-          conditionalFormat2.Bold = false;
-          conditionalFormat2.ForeColor = Color.Red;
-          conditionalFormat2.Italic = false;
-          conditionalFormat2.Operator = ConditionOperator.LessThan;
-          conditionalFormat2.Value = "0";
-          conditionalFormat2.Strikeout = false;
-          this._conditionalFormats.Add(conditionalFormat2);
-          break;
-        case ConditionalFormatsDefaults.Positive_Hintergrund_Grün:
-          ConditionalFormat conditionalFormat3 = new ConditionalFormat();
-          conditionalFormat3.BackColor = Color.Green;
-          conditionalFormat3.Bold = false;
-          conditionalFormat3.ForeColor = Color.Empty;
-          conditionalFormat3.Italic = false;
-          conditionalFormat3.Operator = ConditionOperator.GreaterThan;
-          conditionalFormat3.Value = "0";
-          conditionalFormat3.Strikeout = false;
-          this._conditionalFormats.Add(conditionalFormat3);
-          break;
-        case ConditionalFormatsDefaults.Negative_Hintergrund_Rot:
-          ConditionalFormat conditionalFormat4 = new ConditionalFormat();
-          conditionalFormat4.BackColor = Color.Red;
-          conditionalFormat4.Bold = false;
-          conditionalFormat4.ForeColor = Color.Empty;
-          conditionalFormat4.Italic = false;
-          conditionalFormat4.Operator = ConditionOperator.LessThan;
-          conditionalFormat4.Value = "0";
-          conditionalFormat4.Strikeout = false;
-          this._conditionalFormats.Add(conditionalFormat4);
-          break;
-        // The switch matches exact values, so Undefinded and combined flags such as 1 | 2 = 3 end
-        // up here, show a message and add nothing.
-        default:
-          MessageBoxHH.Show(Messages.ConditionalFormats_Unbekannter);
-          break;
-      }
+      // The whole value is checked before anything is added, so an unknown bit also rejects the
+      // known presets combined with it, for example 1 | 16 = 17.
+      if (fromDefault == ConditionalFormatsDefaults.Undefinded || (fromDefault & ~KnownDefaults) != 0)
+      {
+        MessageBoxHH.Show(Messages.ConditionalFormats_Unbekannter);
+        return;
+      }
+
+      if ((fromDefault & ConditionalFormatsDefaults.PositiveWertInGrün) != 0)
+        this._conditionalFormats.Add(CreateDefault(ConditionOperator.GreaterThan, Color.Green, Color.Empty));
+
+      if ((fromDefault & ConditionalFormatsDefaults.NegativeWerteInRot) != 0)
+        this._conditionalFormats.Add(CreateDefault(ConditionOperator.LessThan, Color.Red, Color.Empty));
+
+      if ((fromDefault & ConditionalFormatsDefaults.Positive_Hintergrund_Grün) != 0)
+        this._conditionalFormats.Add(CreateDefault(ConditionOperator.GreaterThan, Color.Empty, Color.Green));
+
+      if ((fromDefault & ConditionalFormatsDefaults.Negative_Hintergrund_Rot) != 0)
+        this._conditionalFormats.Add(CreateDefault(ConditionOperator.LessThan, Color.Empty, Color.Red));
     }
 
     public int Count
@@ -142,6 +121,23 @@
     internal void RemoveAll()
     {
       this._conditionalFormats.Clear();
+    }
+
+    /// <summary>
+    /// Builds the entry for one preset. The presets differ only in the operator and the two
+    /// colours; all of them compare against "0" and use no font style.
+    /// </summary>
+    private static ConditionalFormat CreateDefault(ConditionOperator conditionOperator, Color foreColor, Color backColor)
+    {
+      ConditionalFormat conditionalFormat = new ConditionalFormat();
+      conditionalFormat.BackColor = backColor;
+      conditionalFormat.Bold = false;
+      conditionalFormat.ForeColor = foreColor;
+      conditionalFormat.Italic = false;
+      conditionalFormat.Operator = conditionOperator;
+      conditionalFormat.Value = "0";
+      conditionalFormat.Strikeout = false;
+      return conditionalFormat;
     }
 
     internal void UpdateControl(UltraGrid gridData, Column col)
@@ -227,8 +223,10 @@
     }
 
     /// <summary>
-    /// The values are powers of two, but Add handles only single values, never combinations.
-    /// </summary>
+    /// The values are powers of two, so that several presets can be combined and passed to Add in
+    /// one call. A new preset needs the next free power of two and a place in KnownDefaults.
+    /// </summary>
+    [Flags]
     public enum ConditionalFormatsDefaults
     {
       Undefinded = 0,
